The combat UI hears about a monster's HP, MP and conditions only when they change. If a status panel is rebuilt or shown again mid-battle, it stays blank or stale until the next hit or status effect. Battle code should be able to ask the observer to send these three again for every player monster, once, even when nothing has changed. Without such a request, polling should behave as it does now.

Each monster's poll compares the current HP, MP and conditions with the last-seen values and adds an event only where they differ. That is right for a UI that has listened since the start, but it assumes the UI still holds everything it was sent. A panel that loses its contents cannot get them back: the observer considers the values delivered, and execEvent takes no request to repeat them. The missing piece is a way for the outside to say that the receiver needs the status again.

Battle code already releases and constructs observers, so building a new one mid-battle is a possible workaround. It throws away every snapshot to refresh three values, though, and it is still incomplete: snapshots start at 0, so a monster whose MP and maximum MP are both 0 gets no MP event on its first poll. Resetting the stored HP and MP to 0 on request has the same hole. Bypassing the comparison is more direct, so I pass a boolean into nextEvents and let it open the HP, MP and condition checks. The snapshots need no impossible marker values, and the condition comparison itself stays as it is.

The request is a flag on the outer observer, raised by resendStatus and consumed by execEvent. I copy it to a local and lower it before any event is fired. Lowering it after the loop would lose a request the UI makes while handling one of those events; this way that request survives to the following poll. The local also gives every monster in the pass the same answer. Several requests before one poll collapse into a single resend, which is enough because each event carries current values. I limit the resend to these three values; gauge, skill and target-selection events concern the player's input rather than the status panel, and repeating them could probably disturb a selection in progress.

Take a monster at 300 of 500 HP and 40 of 80 MP, with no conditions and snapshots that already match. Today a poll adds none of these three events. After a request, the next poll adds an HP event with 300 and 500, an MP event with 40 and 80, and a condition event with the empty list. The empty list matters, since it lets a panel with leftover icons clear them. For a monster with 0 of 0 MP, the present check compares 0 with 0 and stays silent, while a requested poll sends 0 and 0.

A test should use a recording UI and unchanged monsters: one request yields exactly one HP, one MP and one condition event per monster, and the poll after that yields none of them. It should also make a request from inside fireEvent and check that it is honoured on the next pass. When nothing is requested, the boolean is false and the three checks reduce to their present conditions. The opening comment needs a sentence too, because it would otherwise describe the observer without this exception.

@@ -6,7 +6,8 @@
  * snapshots and returns events for the differences. control first forwards every observer's events
  * to the UI, then checks the battle-wide speed-clear timer and the target-select flag.
  * m_bCanAction and m_bTargetSelect are set from outside and only take effect on the next control
- * call.
+ * call. The one exception to reporting only changes is resendStatus, after which the next poll
+ * sends HP, MP and conditions for every monster whether or not they changed.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,17 +51,19 @@
         /// <summary>
         /// Returns the one reused list, cleared on entry, so callers must consume it before the
         /// next call. The snapshots start at 0, so the first call reports HP and MP unless both the
-        /// current and max values are 0.
+        /// current and max values are 0. With bResendStatus, HP, MP and conditions are reported by
+        /// this call even when they are unchanged, including zero values and an empty condition
+        /// list; all other events still depend on differences.
         /// </summary>
-        public List<MultiUIEvent.IMultiUIEvent> nextEvents(){
+        public List<MultiUIEvent.IMultiUIEvent> nextEvents( bool bResendStatus ){
             events.Clear();
 
             // ＨＰ　更新
-            if( ( _lastHp != _monster.m_hp ) || ( _lastMaxHp != _monster.m_hpMax ) ){
+            if( bResendStatus || ( _lastHp != _monster.m_hp ) || ( _lastMaxHp != _monster.m_hpMax ) ){
                 events.Add( new MultiUIEvent.UpdateHpEvent( _monster.m_uniqId, _monster.m_hp, _monster.m_hpMax ) );
             }
             // ＭＰ　更新
-            if( ( _lastMp != _monster.m_mp ) || ( _lastMaxMp != _monster.m_mpMax ) ){
+            if( bResendStatus || ( _lastMp != _monster.m_mp ) || ( _lastMaxMp != _monster.m_mpMax ) ){
                 events.Add( new MultiUIEvent.UpdateMpEvent( _monster.m_uniqId, _monster.m_mp, _monster.m_mpMax ) );
             }
             // 状態異常
@@ -74,7 +77,7 @@
             } else {
                 bChanged = true;
             }
-            if( bChanged ){
+            if( bResendStatus || bChanged ){
                 events.Add( new MultiUIEvent.UpdateConditionEvent( _myself, _monster.m_uniqId, conditionInfo ) );
                 _lastConditionInfo = conditionInfo;
             }
@@ -339,14 +342,28 @@
     }
 
     public void execEvent(){
+        // Lowered before any event is fired, so a request made by the UI while it handles one of
+        // these events is kept for the next poll.
+        bool bResendStatus = _bResendStatus;
+        _bResendStatus = false;
         _battleMonsterObserverList.ForEach( a => {
-            a.nextEvents().ForEach( e => {
+            a.nextEvents( bResendStatus ).ForEach( e => {
                 _ui.fireEvent( e );
             } );
         } );
     }
 
     /// <summary>
+    /// Makes the next poll send HP, MP and conditions of every player monster once, even if they
+    /// are unchanged; for a UI that has lost what it was sent earlier. Repeated requests before
+    /// that poll count as one.
+    /// </summary>
+    public void resendStatus(){
+        _bResendStatus = true;
+    }
+    bool _bResendStatus = false;
+
+    /// <summary>
     /// Write-only; passes the same permission to every observer, which read it on their next poll.
     /// </summary>
     public bool m_bCanAction{
